When a schedule is loaded, an activity whose stage number matches none of the known stages is left out without any sign. It has no row, so a planner looking at the roster cannot tell that something is missing. After a load, callers should be able to ask which activities were left out for this reason, optionally restricted to certain activity types. Activities hidden for the department must not be reported unless hidden ones are being shown. An activity removed from the schedule must also disappear from this answer. Asking before any load should fail with the usual "not loaded" error. The schedule itself must stay as it is.

The gap sits in the loop that fills the Spielplan. For each stage in m_buehnenDAL it hands over the activities where ZrNr equals the stage's Nr and whose AuffNr is not in the excluded set. Nothing looks at the activities that no stage claims. They are loaded, they are not hidden, and they are dropped because no pass of the loop picks them up. The comment in the loop even says so, but nothing tells a caller at run time.

This matters because of how the schedule is used. The roster header and the printed roster both build their rows from the visible stages, and the daily department view takes its pieces from the same manager. An activity with a stale or missing stage number therefore probably vanishes from all of these at once, and the planner sees a clean schedule that happens to be incomplete.

A concrete case: suppose the stages have Nr 1 and 2, and the load brings activity 10 with ZrNr 1, activity 11 with ZrNr 7, and activity 12 with ZrNr 7, which is hidden for the department. Today stage 1 receives activity 10, stage 2 receives nothing, and 11 and 12 are both gone without distinction. With the new code the Spielplan receives exactly the same, but activity 11 is remembered as having no stage. Activity 12 is not, because its absence is intended. If hidden activities are being shown, the excluded set is empty and both 11 and 12 are remembered.

I considered giving such activities a row of their own. That would need an invented stage, and every consumer of the rows would suddenly have one more line to draw or print. It would change what existing callers get, and a made-up stage number might collide with a real one. Reporting the activities separately leaves the grid and the print alone and lets each consumer decide whether to warn. The other obvious route, letting each caller compare the loaded activities with the stage list, would repeat the matching rule and the hidden-activity rule outside the one place that applies them.

To find the leftovers I start from a list of all activities that are not excluded and let each stage take its own out of it, inside the same loop. What remains after the last stage belongs to none. This uses the very comparison that AddAuffuehrungen's argument uses, ZrNr against Nr, so the two results cannot drift apart on what counts as a match. It costs one more pass over a shrinking list per stage, which is the same order of work as the existing Where. The call that fills the Spielplan is unchanged.

The result is offered as GetActivitiesWithoutStage with an optional set of activity types. A null set means no restriction, and an empty set matches nothing. For the example above, asking with null gives activity 11, while asking with a set that lacks its type gives an empty list. Cancelled activities stay in the answer, because the loop does not filter them out of the schedule either; a caller that does not care about them can test IsCanceled itself.

Each call returns a fresh list. I prefer that to handing out the internal one, because a natural use is to walk the answer and call Remove on some entries, and with a shared list that walk would break on the first removal. The order is the order in which the activities were loaded, since taking elements out does not rearrange the rest.

Remove needs attention as well. At present it only tells the Spielplan to delete the activity, and its comment promises just that. If I left it so, an activity without a stage that somebody removes would keep being reported until the next load. So Remove also drops it from the remembered list, after the existing delete call. For an activity that does have a stage this second step finds nothing and does nothing. I have to reword the comment, because it says the activity goes only from the Spielplan. How DeleteAuffuehrung treats an activity it never held still has to be checked, though that call happens today in the same way.

Before the first load the remembered list is null, and I use that to raise the same NullReferenceException text that points to LoadSpielplan. Returning an empty list there would be misleading, since it would read as "everything has a stage". Every load that gets through the loop replaces the list, so leftovers of an earlier period do not survive it.

Tests should pin down the example with activities 10, 11 and 12, once with hidden activities suppressed and once with them shown, and check that the rows are the same as before. Beyond that I want one case where every activity has a stage and the answer is empty, one with a type restriction, one where Remove is called while walking the answer, and one that asks before loading and expects the exception.

@@ -4,7 +4,8 @@
  * pieces and department details, sorts the activities by stage into a Spielplan, and decides
  * whether the department's per-stage settings apply. AlleBuehnen and SichtbareBuehnen are built
  * lazily from that state and cached until the next load. GetSpielplanZeile, GetStuecke and
- * GetActivitiesOfDay all read from the same Spielplan instance.
+ * GetActivitiesOfDay all read from the same Spielplan instance. Activities whose stage number is
+ * unknown have no place in the Spielplan; GetActivitiesWithoutStage reports them instead.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         private Dictionary<int, ts_DataDienstplanArtenKopf> m_kopfConfig;
         private AuffuehrungsanforderungenManager m_activityRequirementsManager;
         private ts_DataList<ts_DataStueck> m_stuecke;
+        /// <summary>
+        /// Activities of the last load that should be shown but whose ZrNr matches no stage, in
+        /// load order. Null until LoadSpielplan has run.
+        /// </summary>
+        private List<ts_DataAuff> m_activitiesWithoutStage;
 
         /// <summary>
         /// Taken once from the department in the constructor. When true, all stages that are not a
@@ -180,12 +186,14 @@
         }
 
         /// <summary>
-        /// Removes the activity only from the Spielplan. Activities and the cached stage arrays
-        /// keep their current contents until the next load.
+        /// Removes the activity from the Spielplan and from the activities without a stage.
+        /// Activities and the cached stage arrays keep their current contents until the next load.
         /// </summary>
         public void Remove(ts_DataAuff auff)
         {
             m_spielplan.DeleteAuffuehrung(auff);
+            // Does nothing for an activity that has a stage.
+            m_activitiesWithoutStage.Remove(auff);
         }
 
         /// <summary>
@@ -229,12 +237,17 @@
                 not = new HashSet<int>(departmentDetails);
             }
 
+            // Starts with every activity that should be shown. Each stage takes its own activities
+            // out of the list, so whatever is left after the loop belongs to no known stage.
+            var withoutStage = Activities.Where(n => !not.Contains(n.AuffNr)).ToList();
             foreach (var buehne in m_buehnenDAL)
             {
                 // Each activity is matched to a stage by ZrNr == Nr. An activity whose ZrNr
-                // matches no stage is never added to the Spielplan.
+                // matches no stage is never added to the Spielplan and stays in withoutStage.
                 m_spielplan.AddAuffuehrungen(buehne, Activities.Where(n => n.ZrNr == buehne.Nr && !not.Contains(n.AuffNr)));
-            }
+                withoutStage.RemoveAll(n => n.ZrNr == buehne.Nr);
+            }
+            m_activitiesWithoutStage = withoutStage;
 
             if (UseStageFilter && m_abteilung != null)
             {
@@ -438,6 +451,29 @@
             return l.ToList();
         }
 
+        /// <summary>
+        /// Liefert alle geladenen Aufführungen, die keiner bekannten Bühne zugeordnet sind und
+        /// deshalb im Spielplan fehlen.
+        /// </summary>
+        /// <remarks>
+        /// Activities hidden for the department are only included if ShowNotVisibleActivities was
+        /// set at the last load. Cancelled activities are included.
+        /// </remarks>
+        /// <param name="activityTypes">Relevant activity types. If null no restriction on activity type.</param>
+        /// <returns>Neue Liste der Aufführungen ohne Bühne, in der geladenen Reihenfolge</returns>
+        public IList<ts_DataAuff> GetActivitiesWithoutStage(IEnumerable<ts_DataAuffTyp> activityTypes)
+        {
+            if (m_activitiesWithoutStage == null)
+            {
+                throw new NullReferenceException("Internal Data not loaded! Use LoadSpielplan first!");
+            }
+            var activityTypesLookup = activityTypes == null ? null : new HashSet<ts_DataAuffTyp>(activityTypes);
+            // Always a new list, so callers can call Remove while they enumerate the result.
+            return m_activitiesWithoutStage
+                .Where(a => activityTypesLookup == null || activityTypesLookup.Contains(a.AuffTyp))
+                .ToList();
+        }
+
         public AuffuehrungsanforderungenManager GetAuffuehrungsanforderungenManager()
         {
             // Created lazily on first request and reused until the next load clears it.
